A solvent configuration reports its validation errors one property at a time, and nothing guarantees that a text says which channel it belongs to. With several solvent channels in one pump configuration, a user cannot tell which one to correct. Callers should be able to get one readable message per channel that names it, omits problems in unused optional quantities when listing individual errors, and is empty when nothing is wrong.

ISolventConfiguration takes its error reporting from IDataErrorInfo, so a caller gets a text for a property name it supplies, plus the general Error text. Nothing in that contract ties a text to a channel. That matters because the pump valve cluster configuration exposes a whole list of ISolventConfiguration objects. A caller that wants to show what is wrong has to know which property names to ask for, decide which of them are relevant and add the channel itself. Each caller would probably do that a little differently.

The obvious place for a summary is a new member on the interface, but SolventConfiguration implements the interface and would stop compiling until it gained the member too. An extension method beside the interface avoids that: GetErrorSummary needs only ChannelDescription, the Use flags and the inherited error texts. Existing callers and implementers keep compiling, and the individual texts stay as they are. I also put a short comment on the interface itself, so that someone who finds IDataErrorInfo there learns that the combined message exists.

The method asks for SolventPrefix, SolventTypeName and Compressibility every time, and for pHValue, Viscosity and Molarity only when the matching Use flag is set, since a bad number in a quantity that is switched off should not distract from the real problem. If none of these gives a text, it falls back to Error, so that a fault known only at object level is not swallowed. That text is passed on as it stands, even if the implementation counts a switched-off quantity in it. When individual texts exist, Error is left out, because it would probably repeat them.

Take a channel described as "A1" whose Compressibility text is "Value out of range". Today the lookup gives "Value out of range" and nothing more. GetErrorSummary gives "A1: Value out of range". If Viscosity also reports "Must be positive" and UseViscosity is true, the result is "A1: Value out of range; Must be positive"; with UseViscosity false it is the first message again. With no text anywhere, the result is an empty string without the channel prefix, so a caller can test for emptiness. Null and empty texts are treated alike, as implementations of IDataErrorInfo may use either to mean no error.

A test with a stub configuration should pin down those cases, the fallback to Error, and the order of the texts. It still has to be checked that SolventConfiguration answers its indexer for exactly these property names; data binding conventionally uses them, so it probably does. I do not put the property names into the message, because they are identifiers and not display text, and the wording of each error stays the responsibility of the implementation.

@@ -14,6 +14,10 @@
 	using Agilent.LCDrivers.LCBaseBO;
 	
 	
+	/// <summary>
+	/// Validation errors are reported per property through IDataErrorInfo, whose texts need not name
+	/// the channel. SolventConfigurationErrors.GetErrorSummary combines them into one that does.
+	/// </summary>
 	public interface ISolventConfiguration : IConfigPart, IBusinessObjectWithUnits, IBusinessObjectWithDefault, IBusinessObject, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
@@ -193,4 +197,38 @@
 			get;
 		}
 	}
+
+	public static class SolventConfigurationErrors
+	{
+		/// <summary>
+		/// Returns the channel description followed by its errors, or an empty string if there are
+		/// none. pH, viscosity and molarity are only queried while their Use flag is set.
+		/// </summary>
+		public static string GetErrorSummary(this ISolventConfiguration solventConfig)
+		{
+			IDataErrorInfo errorInfo = solventConfig;
+			string summary = AppendError(string.Empty, errorInfo["SolventPrefix"]);
+			summary = AppendError(summary, errorInfo["SolventTypeName"]);
+			summary = AppendError(summary, errorInfo["Compressibility"]);
+			if (solventConfig.UsePHValue)
+				summary = AppendError(summary, errorInfo["pHValue"]);
+			if (solventConfig.UseViscosity)
+				summary = AppendError(summary, errorInfo["Viscosity"]);
+			if (solventConfig.UseMolarity)
+				summary = AppendError(summary, errorInfo["Molarity"]);
+
+			// An error known only for the object as a whole must not get lost.
+			if (summary.Length == 0)
+				summary = AppendError(summary, errorInfo.Error);
+
+			return summary.Length == 0 ? summary : solventConfig.ChannelDescription + ": " + summary;
+		}
+
+		private static string AppendError(string summary, string error)
+		{
+			if (string.IsNullOrEmpty(error))
+				return summary;
+			return summary.Length == 0 ? error : summary + "; " + error;
+		}
+	}
 }
